In the Unity inspector, every avatar field sits in one flat list with no labels or hints. Designers cannot tell which price tier applies to which currency, when the collection id matters, or what the custom colour toggle does. The fields should be grouped and explained.

Today the class declares its serialized fields one after another: identity, collection flags, three price fields, category, two animators, three sprites and the colour swap data. Because there are no inspector attributes, each avatar asset shows as one long undifferentiated list. Several fields only matter together. Price reads `priceCoin` when `priceCurrency` is Coin and `priceGem` otherwise. `collectionId` only means something when `isCollection` is set. `customColor` decides whether the copy constructor carries `listColorSwap` over. None of this is visible to whoever fills in the data, so they have to learn it by reading code.

The fix is Unity's own `Header` and `Tooltip` attributes. Both come from UnityEngine, which the file already imports, and neither changes what is serialized. A custom editor would be heavier and would sit outside this class. Renaming fields is out because other code reads them, and `referemceName` keeps its spelling for the same reason. I also move `category` up into the identity group so it no longer trails the price fields. Unity matches serialized data by field name, not declaration order, so existing assets load as before. The callers keep reading the same public fields.

Each tooltip has to state only what the code does. The coin tier is used only when `priceCurrency` is Coin, and the gem tier only when it is Gem. As far as I know, the buy screen groups collection avatars by `collectionId == i + 1`, so the tooltip can say collections are numbered from 1. The `customColor` tooltip says that when it is off, copies start with an empty colour swap list, which matches the copy constructor. There are no runtime edge cases, since behaviour is unchanged.

For example, take an avatar with `priceCurrency` Gem and `priceGem` Tier1. Today the inspector also shows `priceCoin` Tier1 with no hint, which looks like a second price. With the change, hovering over that field explains it is ignored for gem prices. `Price` still returns `gemTierAvatarValues[0]` as before.

@@ -16,23 +16,35 @@
 
     public enum Category { Dog, Cat };
 
+    [Header("Identity")]
     public int id;
     public string referemceName;
-    public bool isCollection;
-    public int collectionId;
-    public Prices.PriceCurrency priceCurrency;
-    public Prices.CoinTierAvatar priceCoin = Prices.CoinTierAvatar.Tier1;
-    public Prices.GemTierAvatar priceGem = Prices.GemTierAvatar.Tier1;
     public Category category;
 
+    [Header("Collection")]
+    public bool isCollection;
+    [Tooltip("Only used when isCollection is set. Collections are numbered from 1.")]
+    public int collectionId;
+
+    [Header("Price")]
+    public Prices.PriceCurrency priceCurrency;
+    [Tooltip("Only used when priceCurrency is Coin.")]
+    public Prices.CoinTierAvatar priceCoin = Prices.CoinTierAvatar.Tier1;
+    [Tooltip("Only used when priceCurrency is Gem.")]
+    public Prices.GemTierAvatar priceGem = Prices.GemTierAvatar.Tier1;
+
+    [Header("Animation")]
     public RuntimeAnimatorController animatorControllerBody;
     public RuntimeAnimatorController animatorControllerHead;
 
+    [Header("Sprites")]
     public Sprite spriteHeadDefaultFrame;
     public Sprite spriteBodyDefaultFrame;
 
     public Sprite spriteIconAvatar;
 
+    [Header("Colours")]
+    [Tooltip("When off, copies of this avatar start with an empty colour swap list.")]
     public bool customColor;
     public List<ColorSwapColors> listColorSwap = new List<ColorSwapColors>();
 
